The rename domain page lets the user continue after typing the domain's current name, so the wizard can go on with a rename that changes nothing. Next should stay unavailable while the entered name matches the current one, regardless of letter case. Names the validator rejects must still show its message, and other accepted names must still let the user go on.

The page is given the current domain name and puts it in the header description, but its only use there is as display text. Once text reaches the validator, its message goes into `_errorTextBox` and `IsNextPageAvailable` depends only on that message being null or empty. Nothing compares the entry with the name being replaced. An unchanged name is well formed, so the validator most likely accepts it and the page offers a step that achieves nothing.

The constructor already receives everything needed, so I keep `domainName` in a field and consult it when deciding on Next. The signature stays as it is, which matters because the states factory creates the page with a new `DomainNameValidator` and the domain name. I don't want to push this rule into the validator: it judges whether text is a valid domain name, and knowing which domain is being renamed is the page's concern. The constructor's first validation finds the box empty and returns before any comparison, so the field is not needed by then, but I still assign it next to the validator, ahead of `InitializeComponent`.

Take a current name of `corp.example`. If the user types `corp.example` and the validator returns an empty message, Next is on today; with the change the label is still empty but Next is off. `CORP.example` behaves the same way, because domain names are not case sensitive and I compare with `StringComparison.OrdinalIgnoreCase`. Typing `lab.example`, if accepted, turns Next on both before and after. Text that the validator rejects keeps its message and keeps Next off, since the comparison only adds a second condition and never touches the label.

I considered showing a message for the unchanged name. The validator's own message would be misleading, because the name is not incorrect, and a hard-coded sentence would be out of place on a page that takes its texts from localized resources. A proper message needs a new resource string, which belongs to a separate step. Until then the header description shows the current name, so the user can see why the entry leads nowhere. While someone types a longer name that begins with the current one, Next simply goes off for a moment and comes back with the next accepted character.

A null current name is harmless: the static `string.Equals` accepts null and never matches it against typed text. I do not trim or otherwise normalise the entry, so a name with stray spaces or a trailing dot is still left to the validator, and `DomainName` keeps returning the raw text. A test should pin four cases: the same name, the same name in another case, a different accepted name, and a rejected name that still shows its message. The summary at the top of the class says Next depends only on the message, so it has to describe the second condition too.

@@ -1,8 +1,8 @@
 /*
  * Shows a wizard page where the user enters a new domain name, with the current name appended to
  * the header description. Each text change reruns validation, which puts the validator's message
- * in the error label and enables the Next step only when the message is empty. DomainName returns
- * the raw text box contents for the wizard to use.
+ * in the error label and enables the Next step only when the message is empty and the entered name
+ * differs from the current one. DomainName returns the raw text box contents for the wizard to use.
  */
 using System;
 using System.ComponentModel;
@@ -15,12 +15,15 @@
     public class RenameDomainPage : Framework.UI.WinFormControls.LicenseTool.BasePage
     {
         private readonly DomainNameValidator _domainNameValidator;
+        private readonly string _currentDomainName;
 
         public RenameDomainPage(DomainNameValidator domainNameValidator, string domainName)
         {
             // Checked before InitializeComponent, so a null validator throws before any control is
             // created.
             _domainNameValidator = Guard.ArgumentNotNull(domainNameValidator, "domainNameValidator");
+            // Kept so that validation can recognize a rename that would change nothing.
+            _currentDomainName = domainName;
             InitializeComponent();
 
             // Clears the designer placeholder text before the first validation.
@@ -71,8 +74,17 @@
             _errorTextBox.Text = resultValidateTest;
 
             // For example, text the validator rejects leaves its message visible and Next off,
-            // while accepted text clears the label and turns Next on.
-            IsNextPageAvailable = string.IsNullOrEmpty(resultValidateTest);
+            // while accepted text clears the label and turns Next on. The current name is valid
+            // but leaves nothing to rename, so it shows no error and keeps Next off.
+            IsNextPageAvailable = string.IsNullOrEmpty(resultValidateTest)
+                                  && !isCurrentDomainName(_domainNameTextBox.Text);
+        }
+
+        private bool isCurrentDomainName(string enteredName)
+        {
+            // Domain names are not case sensitive, so a change of letter case alone is no rename.
+            // A null current name never matches the entered text.
+            return string.Equals(enteredName, _currentDomainName, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Component Designer generated code
